When the invoice filter page opens with currencies already selected, any selected code missing from the loaded currency list is silently lost. If the list comes back empty, for example offline without cached data, applying the page removes the whole currency filter and the user sees invoices they had excluded. Selected currencies must survive until the user drops them, also while the list is still loading. The page must be able to show the codes that have no list entry and remove them one by one, and Clear must drop them too. An applied currency filter keeps the codes selected at that moment.

The currency part of this page is a round trip: an incoming filter with the key currencyCodes becomes check marks on a list, and the check marks become a filter again. The weak point is that the list in between is the only place where the selection lives. In InitializeFilterControlsAsync the selected codes sit in a local variable, each loaded currency asks whether its own code is among them, and then the local goes out of scope. A code that no loaded currency matches has nowhere to go.

The comment above ReplaceRange says as much: if loading produces no currencies, the list ends empty and the selected codes are dropped. That is harmless as long as the user only looks at the page, but GetActiveFilters builds the currency filter solely from items in Currencies that are checked. Open the page, change a date, apply, and the currency restriction has vanished without any sign.

Take an incoming filter with USD and XOF while the loaded list holds EUR and USD. Today EUR starts unchecked, USD starts checked, and the filter that comes out holds USD only. With an empty list the same input gives no currency filter at all, because the Any check on Currencies is false. What I want is USD and XOF in the first case, and the same two codes in the second.

There is a second window for the same loss. The selection is read only after the await on LoadCurrenciesAsync, so until that call returns the page holds no trace of it. If the user can apply during the load, which probably depends on the page and the base class, the result again lacks the currencies. The mirror case is just as wrong: clearing during the load unchecks a list that is still empty, and then the continuation checks the old selection anyway.

Both windows close if the view model holds the codes itself from the start. I add UnlistedCurrencyCodes, which contains the selected codes that have no entry in Currencies. It is filled from the incoming filter before the load begins, when by definition nothing is listed yet. Once the list is there, the codes found in it become check marks and only the rest stay held.

The continuation has to read the held codes after the await, not reuse a value captured before it. That is what makes a clear during the load stick: OnClear empties the property, the continuation finds nothing selected, and every currency starts unchecked. The same goes for a single code that is removed while the load is running.

An obvious alternative is to add extra entries to Currencies for the missing codes, so that the page shows them without further work. Each entry wraps a Currency, though, and I would have to make one up from nothing but a code, with whatever other data the page displays left blank. It would also mix invented entries with those the server supplied. A separate list of plain codes is honest about what is known, and it leaves the meaning of Currencies alone.

Holding the codes without showing them would trade one silent surprise for another, since a restriction would apply that the user can neither see nor lift except by clearing everything. So the property is public and raises change notification through SetProperty like its neighbours, and a RemoveUnlistedCurrency command takes the code to drop. The page markup still has to bind to both; until it does, Clear remains the way to get rid of a held code.

In GetActiveFilters I gather the checked keys first, in list order, and append the held codes after them. With nothing held, the codes and their order are what they are today, and with neither kind present no currency filter is added. I also copy the result into a list. The present code passes a lazy query over Currencies, so if the filter keeps that sequence as it is, unchecking an item later would change a filter that has already been applied. A query spanning two sources would make that worse, and a copy settles it.

Matching stays ordinal and case-sensitive. A selected "usd" against a listed "USD" leaves USD unchecked as before, but the lowercase code is now held and comes out again unchanged, where today it disappears. I do not want to loosen the comparison here, because whether the server treats the two as equal is not something this page can decide. Repeated codes collapse to one when they are held, and null or empty codes are skipped, so a malformed selection does not start travelling through the page now that unmatched codes survive.

Some choices must stay as they are. The first currency filter wins when several share the key, and a null filter collection or a null value still means no selection. Reading the selection earlier has one side effect: a currencyCodes filter whose value has the wrong type now fails the cast before the load instead of after it. In both cases the exception lands in the same catch block before ReplaceRange is reached, so the list is not filled either way, but the load no longer runs first. I accept that for a programming error.

The field gets its empty array from a field initializer and not from the constructor body. The base constructor receives the filters, and I should allow for it starting the initialization itself; a value assigned in the body would then overwrite codes already held. Initializers run before the base constructor in C#, so that order is safe. The constructor's parameters do not change, so the navigation service, which passes a title, the filters and a callback, keeps working as it is.

The tests I would want start with the two examples: USD and XOF against a list of EUR and USD, and the same selection against an empty list, each time checking the outgoing codes and their order. Next come removing XOF through the command, which should leave USD alone, and Clear, which should leave no currency filter. A selection fully covered by the list should leave nothing held.

The timing cases deserve their own tests, with a load that is held open: applying before it completes should yield every selected code, and clearing before it completes should leave all currencies unchecked afterwards. One more should take the active filters, uncheck a currency, and confirm that the codes in the filter taken earlier have not moved. The file's opening comment also needs a correction, since it says that a filter is emitted only for a control that holds a value, and held codes have no control of their own in the list.

@@ -3,9 +3,11 @@
  * three status flags and a checkable currency list, and turns those controls back into filters
  * through ActiveFilters. InitializeFilterControlsAsync reads the incoming filters by key, then
  * loads the currency list from the server or, when offline, from the cache, and checks the
- * currencies that were already selected. Date ranges are edited on a separate date filter page
- * opened by the Select commands, and the chosen period comes back through OnDateChange. OnClear
- * resets every control, and GetActiveFilters emits a filter only for a control that holds a value.
+ * currencies that were already selected. Selected codes without an entry in that list are held in
+ * UnlistedCurrencyCodes until the user removes them. Date ranges are edited on a separate date
+ * filter page opened by the Select commands, and the chosen period comes back through
+ * OnDateChange. OnClear resets every control and drops the held codes. GetActiveFilters emits a
+ * filter only for a control that holds a value; held codes join the currency filter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private bool _IsStatusOverdue;
         private bool _IsStatusOpen;
         private bool _IsStatusPaid;
+        /// <summary>
+        /// Backing store for UnlistedCurrencyCodes, never null. It is set here and not in the
+        /// constructor body, so codes held while the base constructor runs are not overwritten.
+        /// </summary>
+        private IReadOnlyList<string> _UnlistedCurrencyCodes = Array.Empty<string>();
 
 
         /// <summary>
@@ -70,6 +77,11 @@
             this.ToggleIsStatusOverdue = new Command(() => this.IsStatusOverdue = !this.IsStatusOverdue);
             this.ToggleIsStatusOpen = new Command(() => this.IsStatusOpen = !this.IsStatusOpen);
             this.ToggleIsStatusPaid = new Command(() => this.IsStatusPaid = !this.IsStatusPaid);
+            // The held codes are replaced as a whole, so bound views see the change. A code that
+            // is not held leaves the others untouched.
+            this.RemoveUnlistedCurrency = new Command<string>((code) =>
+                this.UnlistedCurrencyCodes = this.UnlistedCurrencyCodes.Where(cc => !String.Equals(cc, code, StringComparison.Ordinal))
+                                                                       .ToArray());
 
             // When no analytics instance exists, the view is not tracked and construction still
             // completes.
@@ -167,6 +179,22 @@
         /// Access the collection of currency filters.
         /// </summary>
         public ObservableRangeCollection<CheckableItem<Currency, string>> Currencies { get; private set; }
+
+        /// <summary>
+        /// Access the selected currency codes that have no entry in the currency collection. While
+        /// the currencies are loading, these are all selected codes.
+        /// </summary>
+        public IReadOnlyList<string> UnlistedCurrencyCodes
+        {
+            get => this._UnlistedCurrencyCodes;
+
+            private set => base.SetProperty(ref this._UnlistedCurrencyCodes, value);
+        }
+
+        /// <summary>
+        /// Access the command to remove one of the unlisted currency codes, given as parameter.
+        /// </summary>
+        public ICommand RemoveUnlistedCurrency { get; private set; }
         #endregion
 
 
@@ -185,6 +213,9 @@
             // Currencies are unchecked rather than removed, so the loaded list stays available
             // without another load.
             this.Currencies.ForEach(c => c.IsChecked = false);
+            // Codes without an entry have nothing to uncheck, so they are dropped. During a load
+            // this also keeps the old selection from being checked once the list arrives.
+            this.UnlistedCurrencyCodes = Array.Empty<string>();
         }
         #endregion
 
@@ -243,27 +274,39 @@
                            });
                 }
 
+                // The selected codes are held before the load starts, so applying the filters
+                // during the load keeps them. Unlike the status filters, the first currency filter
+                // wins here; with no filters or no currency filter, the selection is empty and
+                // every currency starts unchecked.
+                this.UnlistedCurrencyCodes = (filters?.Where(f => f.Key == "currencyCodes")
+                                                      .Cast<IFilterT<IEnumerable<string>>>()
+                                                      .Select(f => f.Value)
+                                                      .FirstOrDefault()
+                                              ?? Enumerable.Empty<string>())
+                                             .Where(cc => !String.IsNullOrEmpty(cc))
+                                             .Distinct(StringComparer.Ordinal)
+                                             .ToArray();
+
                 // Initialize the all currencies
                 await this.LoadCurrenciesAsync();
 
-                // Currencies are loaded first, so the list exists before any are checked. Unlike
-                // the status filters, the first currency filter wins here; with no filters or no
-                // currency filter, the selection is empty and every currency starts unchecked.
-                IEnumerable<string> selectedCurrencies = filters?.Where(f => f.Key == "currencyCodes")
-                                                                 .Cast<IFilterT<IEnumerable<string>>>()
-                                                                 .Select(f => f.Value)
-                                                                 .FirstOrDefault()
-                                                         ?? Enumerable.Empty<string>();
+                // The held codes are read only now, because the user may have cleared or removed
+                // some of them during the load.
+                IReadOnlyList<string> selectedCurrencies = this.UnlistedCurrencyCodes;
 
                 // The whole list is replaced in one call. Matching is ordinal and case-sensitive,
-                // so a selected "usd" would not check a currency whose code is "USD". If loading
-                // produced no currencies, the list ends empty and any selected codes are dropped.
+                // so a selected "usd" would not check a currency whose code is "USD".
                 this.Currencies.ReplaceRange(this.AllCurrencies.Select(i => new CheckableItem<Currency, string>(i)
                 {
                     Key = i.CurrencyCode,
                     Value = i.CurrencyCode,
                     IsChecked = selectedCurrencies.Any(cc => String.Equals(cc, i.CurrencyCode, StringComparison.Ordinal))
                 }));
+
+                // Codes that are now checked in the list need no holding any more. If loading
+                // produced no currencies, the list ends empty and every selected code stays held.
+                this.UnlistedCurrencyCodes = selectedCurrencies.Where(cc => !this.AllCurrencies.Any(i => String.Equals(cc, i.CurrencyCode, StringComparison.Ordinal)))
+                                                               .ToArray();
             }
             catch (Exception e)
             {
@@ -386,12 +429,17 @@
             }
 
             // Currency
-            if (this.Currencies.Any(c => c.IsChecked))
-            {
-                // Each item's Key was set to its currency code when the list was built, so this
-                // filter lists the codes of the checked items in list order.
-                filters.Add(InvoicesFilter.ForCurrencyCodes(this.Currencies.Where(c => c.IsChecked)
-                                                                           .Select(c => c.Key)));
+            // Each item's Key was set to its currency code when the list was built, so the codes
+            // of the checked items come first, in list order, followed by the held codes. They are
+            // copied, so later changes on the page do not reach a filter already handed out.
+            List<string> currencyCodes = this.Currencies.Where(c => c.IsChecked)
+                                                        .Select(c => c.Key)
+                                                        .Concat(this.UnlistedCurrencyCodes)
+                                                        .ToList();
+
+            if (currencyCodes.Count > 0)
+            {
+                filters.Add(InvoicesFilter.ForCurrencyCodes(currencyCodes));
             }
 
             return filters;
